SetProgress runs for every single-tap note, and it does its full round of work even while the note is still far from its judge window. On each call it looks up the tutorial, asks whether the note is current, goes through a stored handler and reads the beat, only to find there is nothing to do. Tick also creates that handler afresh, choosing between two methods that do the same thing. On dense charts this repeats across many notes. Please make the approach phase cheap and stop the allocation in Tick. Judgements, their timing and the tutorial hint must stay as they are.

SetProgress is the hot path here. It advances the visual, tests for the tutorial hint, and then, if the note is current, calls whatever handler Tick stored in _updateBeforeHitStart. The class is constructed per star in the program's NoteController code, so the number of instances probably grows with the chart, and SetProgress probably runs for each live one every frame. Anything it does needlessly is multiplied by both.

The hint test is the first waste. Its condition checks _pressed, then asks TutorialManager.Instance().CurrentTutorial(), and only then compares the beat plus HitWindow with the note position. In ordinary play no tutorial is running, so _pressed never becomes true and the lookup repeats on every call for as long as the note exists. The comparison that would rule out most of those calls comes last, behind the lookup.

The second waste is in the judging half. A current note goes through a null test and a delegate call, then the handler fetches the playback and its beat, compares against Index, asks Note().IsActive(), and only at the end finds that the beat has not reached Combo. While the note is approaching, that last comparison decides everything. Putting it before the questions about the note makes the approach phase one beat read and a couple of comparisons.

The third is the delegate itself. Tick assigns either this.UpdateEx or this.Update, and each such assignment creates a new Action object. Comparing the two bodies, I find the same steps in the same order: Miss past Index, otherwise Good from Combo on if the note is inactive and a press or the base window allows it. The HasTutorial() branch therefore selects between equals. One method called directly gives the same outcome, with no allocation and no indirection, and using System goes too, since Action is what needs it.

There is one thing the null delegate does that I must not lose. Until Tick runs, _updateBeforeHitStart is null and SetProgress judges nothing. If I simply call Update directly, a SetProgress that arrives before Tick compares against a window nobody has set; with Combo and Index both at zero, a beat of 10 would be a Miss at once. So I keep a small boolean, _windowSet, which Tick raises, and I test it before judging.

I considered caching the delegates in fields and leaving the structure alone. That cures the allocation but keeps two copies of the same logic and the late Combo test. I also considered latching the absence of a tutorial in Tick so the hint test could be skipped outright. That is cheaper still, but a tutorial that starts after Tick gets its hint today and would lose it then. Reordering the condition has no such effect, because all its parts still have to hold.

Take a note at position 1000 with Combo 950, Index 1080 and, for illustration, a HitWindow of 200. At beat 500, with the note current and no tutorial, the present code does the tutorial lookup, the IsCurrent() call, the delegate call, the beat read, the Index comparison and the IsActive() call, and then stops at Combo. With the new order the beat is read, 700 is not above 1000, 500 is below 950, and the call ends. Neither the tutorial nor IsCurrent() is consulted.

At beat 960 with the lane pressed and the note current and inactive, both versions reach Hit(). The new one looks up the tutorial first, because 1160 is above 1000, so near the note the saving is smaller: mostly the delegate call. At beat 1081 both go to DoOverTime(), while at 1080 the note can still be hit, since the comparison with Index stays strict. The lower end stays inclusive, so 950 can be judged and 949 cannot.

Sharing one beat between the hint and the judgement needs care. OnStarHint runs between the two, and a tutorial step could plausibly pause or move playback. Today the handler reads the beat after the hint, so I read it again in the one call where the hint fires. That costs nothing in the common case and keeps the order of effects. Inside Update I also keep Note().IsActive() ahead of IsJudge() and base.IsJudgeWindowOpen(), so an active note still never queries input.

Two assumptions deserve stating. The Combo test now stands in front of the Index test, which is equivalent only when Index is not below Combo. With an inverted window, say Combo 950 and Index 940, beat 945 is a Miss today and would wait until 950. A right bound earlier than the left one makes no sense for a judge window, so I accept that, though the bounds configuration is worth a glance.

The other is that MusicPlayback.GetCurrent() is now called on every SetProgress, including for notes that are not current outside a tutorial, where today it is not touched. For those notes the gain is also slight, as a beat read replaces the tutorial lookup. Notes only advance while a song plays, so a current playback probably always exists, but it should be checked that SetProgress is not driven after playback is torn down.

A test should pin the behaviour rather than the speed. With the window above, beats 949, 950, 1080 and 1081 should give no judgement, Good on a press, Good on a press, and Miss. SetProgress before Tick should judge nothing. The hint should fire once when the beat plus HitWindow first exceeds the position, and also when a tutorial begins later than that. The header comment names both handlers, so it has to describe the single one, and the comment in Update has to say that SetProgress holds back beats before Combo.

@@ -1,14 +1,13 @@
 /*
- * Judges a single-tap note on one NoteVisual. Tick sets the window from Combo to Index and picks
- * Update or UpdateEx. SetProgress then advances the visual, fires a one-time tutorial hint and
- * runs that handler while the note is current. From Combo on, a lane press or the base judge
+ * Judges a single-tap note on one NoteVisual. Tick sets the window from Combo to Index.
+ * SetProgress then advances the visual, fires a one-time tutorial hint and, from Combo on,
+ * runs Update while the note is current. There a lane press or the base judge
  * window gives one Good with effect and sound, and passing Index gives a Miss. Prepare either
  * slides the visual across a lane or, in touch mode, keeps it in place and may link it to its
  * parent note; it may then tint it.
  */
 namespace Activities
 {
-	using System;
 	using DanceGame;
 	using ListItems;
 	using UnityEngine;
@@ -25,7 +24,10 @@
 		//负责控制point
 		private NoteVisual _point = new NoteVisual();
 
-		private Action _updateBeforeHitStart;
+		/// <summary>
+		/// Raised once Tick has set Combo and Index; nothing is judged before that.
+		/// </summary>
+		private bool _windowSet;
 
 		public MarkStarHitOnce(AerationNote ni)
 			: base(ni)
@@ -43,77 +45,48 @@
 
 			_pressed = false;
 
-			if (TutorialManager.Instance().HasTutorial())
-			{
-				_updateBeforeHitStart = this.UpdateEx;
-			}
-			else
-			{
-				_updateBeforeHitStart = this.Update;
-			}
+			_windowSet = true;
 		}
 
 		public override void SetProgress(float deltaTime)
 		{
 			_point.LerpFactor(deltaTime);
 
+			// One beat read serves both the hint and the judgement.
+			int time = MusicPlayback.GetCurrent().GetCurrentBeat();
+
 			// The hint fires when a tutorial is running and the beat plus HitWindow first passes
-			// the note position.
-			if (!_pressed && TutorialManager.Instance().CurrentTutorial() != null && (MusicPlayback.GetCurrent().GetCurrentBeat() + HitWindow) > Note().GetPosition())
+			// the note position. The beat is tested first, so that an approaching note does not
+			// look up the tutorial.
+			if (!_pressed && (time + HitWindow) > Note().GetPosition() && TutorialManager.Instance().CurrentTutorial() != null)
 			{
 				_pressed = true;
 				TutorialManager.Instance().CurrentTutorial().OnStarHint(StarTutorialController.AnimationKind.Step1, (int)PrimaryData().GetDirection());
-			}
-
-			if (Note().IsCurrent())
-			{
-				if (_updateBeforeHitStart != null)
+
+				// The hint may affect playback, so the judgement gets a fresh beat.
+				time = MusicPlayback.GetCurrent().GetCurrentBeat();
+			}
+
+			// Before Combo there is nothing to judge, so the note itself is not asked.
+			if (_windowSet && time >= Combo && Note().IsCurrent())
+			{
+				Update(time);
+			}
+		}
+
+		private void Update(int time)
+		{
+			// A late note is missed; an active note is left alone. SetProgress holds back beats
+			// before Combo.
+			if (time > Index)
+			{
+				DoOverTime();
+			}
+			else if (!Note().IsActive())
+			{
+				if (IsJudge() || base.IsJudgeWindowOpen())
 				{
-					_updateBeforeHitStart();
-				}
-			}
-		}
-
-		private void Update()
-		{
-			MusicPlayback verv = MusicPlayback.GetCurrent();
-			int time = verv.GetCurrentBeat();
-
-			// A late note is missed; an active note, or a beat before Combo, is left alone.
-			if (time > Index)
-			{
-				DoOverTime();
-			}
-
-			else if (!Note().IsActive())
-			{
-				if (time >= Combo)
-				{
-					if (IsJudge() || base.IsJudgeWindowOpen())
-					{
-						Hit();
-					}
-				}
-			}
-		}
-
-		private void UpdateEx()
-		{
-			MusicPlayback verv = MusicPlayback.GetCurrent();
-			int time = verv.GetCurrentBeat();
-
-			if (time > Index)
-			{
-				DoOverTime();
-			}
-			else if (!Note().IsActive())
-			{
-				if (time >= Combo)
-				{
-					if (IsJudge() || base.IsJudgeWindowOpen())
-					{
-						Hit();
-					}
+					Hit();
 				}
 			}
 		}
